When a script calls FacetSplit.Create with a SplitDatum selection that holds several datums, only the first one cuts the meshes. The others are ignored without any sign, and the result can still report success. Every datum in SplitDatum should cut, in selection order, and a later datum should also cut the pieces that an earlier one produced. The command should report success when at least one of the cuts gives a result mesh. Scripts that pass a single datum must keep getting what they get today, as must calls whose SplitDatum contains no datum at all.

When options.SplitDatum is set, Create evaluates it, keeps the IDatum evaluations and takes FirstOrDefault. That single datum goes to one SliceMeshByDatumCommandInitializer, and success is whether its ResultMesh is non-null. SplitDatum is a selection, so nothing stops a script from putting several planes in it. The second and later planes simply have no effect, and neither an exception nor the FacetSplitResult tells the script so.

With a mesh M and SplitDatum holding planes P1 and P2, the present lines run one slice of M by P1. If that slice yields a mesh R, the result is true even though P2 never cut anything. If P1 misses M and its slice leaves ResultMesh null, the result is false, although P2 might have cut M perfectly well. So the flag is misleading in both directions as soon as there is more than one datum.

The initializer takes one datum as a single SelectionPoint, whereas the meshes go in as a list. I therefore see no way to hand it all planes at once, and the natural shape is one slice per datum, in the order in which the evaluations come. Throwing when there is more than one datum would be simpler, but it would break scripts that run today and would leave the script author to write the loop. I put the loop in a private method, SliceByDatums, so that Create still reads as a choice between two paths.

The delicate question is what the second slice should cut. Reusing the mesh list from before the first slice would leave out any new piece. Cutting only the previous ResultMesh would probably leave out the piece that stays in the selected mesh, because ResultMesh is a single mesh. So for each datum I evaluate the selection again and add the meshes that earlier slices produced. With M, P1 and P2, the first slice gets M, and the second gets M and R. Except keeps R from going in twice when the selection already evaluates to it. This relies on a selected mesh remaining usable after a slice, which is probably so but still has to be checked against the real command.

For a single datum, the input must not shift. No meshes have been produced before the first slice, so its list is exactly the IMesh evaluations of the selection, in the same order and with any duplicates still in it. That is why I do not call Distinct on the whole list: it would quietly change what a selection that yields the same mesh twice passes today. Cap, CapWithInteriorPoints and info are passed on as before.

A SplitDatum without any IDatum needs care too. Today FirstOrDefault returns null, and one slice still runs with a SelectionPoint built on that null. A plain loop over zero datums would skip the command and return false, which may differ from what happens now. DefaultIfEmpty yields a single null in that case, so the one slice still runs. Whether that case deserves a clearer answer is a separate question.

Success becomes true when any slice has a non-null ResultMesh. For one datum this is the present rule. For several, requiring every slice to succeed would report failure when one plane misses the part while the others have cut it, and the meshes would have changed regardless. I test ResultMesh itself for the flag and use the cast to IMesh only to carry the mesh forward, so the cast cannot alter the reported result. All slices share the same info, which is also what the caller receives; it should be checked that it gathers the changes of several commands.

A test should pin down four cases. Two crossing planes through one mesh should leave pieces cut by both planes. A first plane that misses followed by one that cuts should return success, where the present code returns failure if the missed slice gives no ResultMesh. One plane should give the same meshes and flag as now, and a SplitDatum without a datum should behave as it does today. The comments that describe the datum path also have to change, since they speak of a single slice and of the first IDatum only.

@@ -1,8 +1,9 @@
 /*
  * Splits meshes from a selection and reports whether a result mesh was produced. Create fills in a
  * temporary command info when none is given, requires the additive manufacturing license, defaults
- * the options, then takes one of two paths. When SplitDatum is set, a datum slice runs on the
- * selected meshes; otherwise a mesh split runs on every selected evaluation.
+ * the options, then takes one of two paths. When SplitDatum is set, one datum slice runs for each
+ * datum in it, on the selected meshes and on those that earlier slices produced; otherwise a mesh
+ * split runs on every selected evaluation.
  */
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V17.Scripting.Commands.CommandResults;
@@ -11,6 +12,7 @@
 using OblaLio.Commands.Script;
 using OblaLio.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelectionPoint = OblaLio.UserInterface.SelectionPoint;
 
@@ -45,17 +47,9 @@
             // The datum path returns early, so Cap is the only option both paths share.
             if (options.SplitDatum != null)
             {
-                // Evaluations that are not IMesh are dropped here, and only the first IDatum in
-                // SplitDatum is used.
-                var initializer = new SliceMeshByDatumCommandInitializer(SelectionMethods.GetEvaluations(selection).OfType<IMesh>().Select(m => (ISelectionPoint)new SelectionPoint(m)).ToList(), 
-                                                                            options.Cap,
-                                                                            new SelectionPoint(SelectionMethods.GetEvaluations(options.SplitDatum).OfType<IDatum>().FirstOrDefault()),
-                                                                            options.CapWithInteriorPoints,
-                                                                            info);
-                initializer.Execute();
-                // Success depends only on ResultMesh being non-null; the same info goes back to
-                // the caller in both cases.
-                return initializer.ResultMesh == null ? new FacetSplitResult(false, info) : new FacetSplitResult(true, info);
+                // Success means that at least one slice left a ResultMesh; the same info goes back
+                // to the caller in both cases.
+                return new FacetSplitResult(SliceByDatums(selection, options, info), info);
             }
 
             // Here every evaluation is passed through unfiltered, whatever its kind.
@@ -64,5 +58,37 @@
 
             return splitCommand.ResultMesh == null ? new FacetSplitResult(false, info) : new FacetSplitResult(true, info);
         }
+
+        // Slices with every IDatum in SplitDatum, in order, and returns whether any slice produced a
+        // result mesh.
+        private static bool SliceByDatums(global::OblaLio.Api.V17.Scripting.Selection.ISelection selection, global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSplitOptions options, ICommandInfo info)
+        {
+            var anyResult = false;
+            var producedMeshes = new List<IMesh>();
+            // When SplitDatum holds no IDatum, one slice still runs, with a null datum.
+            var datums = SelectionMethods.GetEvaluations(options.SplitDatum).OfType<IDatum>().DefaultIfEmpty().ToList();
+            foreach (var datum in datums)
+            {
+                // Evaluations that are not IMesh are dropped here. Meshes from earlier slices are
+                // added, so that this datum cuts those pieces too.
+                var meshes = SelectionMethods.GetEvaluations(selection).OfType<IMesh>().ToList();
+                meshes.AddRange(producedMeshes.Except(meshes).ToList());
+
+                var initializer = new SliceMeshByDatumCommandInitializer(meshes.Select(m => (ISelectionPoint)new SelectionPoint(m)).ToList(),
+                                                                            options.Cap,
+                                                                            new SelectionPoint(datum),
+                                                                            options.CapWithInteriorPoints,
+                                                                            info);
+                initializer.Execute();
+
+                anyResult |= initializer.ResultMesh != null;
+                var resultMesh = initializer.ResultMesh as IMesh;
+                if (resultMesh != null)
+                {
+                    producedMeshes.Add(resultMesh);
+                }
+            }
+            return anyResult;
+        }
     }
 }
